Copying between a DataRow and an object's public fields loses data without any error. When filling an object, a number, date, flag or enum field is reset even though its column holds a good value. When filling a row, one missing column, or one empty value for a non-text column, leaves every later field unwritten.

Fields should receive values of their own type, and one unusable column should affect only itself. Values whose type matches the column should arrive unrounded, and an empty or unusable value should clear a non-text column to DBNull. Text fields and text columns must behave as today.

Both copy routines treat every value as text, and both hide the failures that follow. In `fncSetValueFromRowToStruct`, the value handed to `field.SetValue` is always `r[field.Name].ToString()`. Reflection does not parse strings, so a string assigned to an `int`, `DateTime`, `bool` or enum field throws an `ArgumentException`. The catch then sets the field to null, which for a value type means its default.

Take an object with an `int` field and a row whose column of the same name holds the integer 5. The present line passes the string "5", the assignment throws, and the field ends as 0. The caller gets the object back with no sign that the column was read and discarded. Converting the value to `field.FieldType` before the assignment gives 5.

The other direction, `fncSetValueFromStructToRow`, has a worse failure because it affects neighbouring fields. Its catch assigns an empty string to the same column that has just failed. If that column does not exist, the second assignment throws as well. The exception leaves the `foreach` and reaches the outer catch, so all remaining fields are skipped. Suppose the fields are A, B and C in that order and the table has only A and C: A is written, B throws twice, and C keeps its old value. An `int` column behaves the same way when its field is null, because an empty string cannot be stored there either.

For reading, I add a conversion step, `fncConvertToFieldType`. Any field that can hold a string, which includes a field declared as `object`, still gets the column's text, so DBNull still becomes an empty string there. For every other type, empty text gives null, a value already of the right type passes through, enums go through `Enum.Parse`, and the rest goes through `Convert.ChangeType`. Nullable fields are unwrapped first, because `Convert.ChangeType` does not accept a nullable target type.

I leave the fallback in the reading catch as it is. A missing column or text such as "abc" for an `int` field still gives null or the type's default, which is what the summary promises for a missing column. `Convert.ChangeType` without a provider uses the current culture, and so does the parameterless `ToString` used when writing to text columns. A date or decimal written to a text column and read back under the same culture therefore parses, although a date's text form may drop fractions of a second. A parser that substitutes the current time on failure would be wrong here, since it would turn a bad column into a plausible date.

For writing, I look the column up once through `r.Table.Columns[field.Name]`, which returns null for an unknown name, and I skip the field in that case. This separates a missing column from a rejected value, which the present catch mixes together. Simply wrapping the fallback in another try would let the loop continue, but a null field would then leave a stale number in an `int` column. An empty value should clear the column, just as it already clears a text column.

The meaning of empty therefore depends on the column. `fncSetColumnValue` uses an empty string where the column type can hold a string and DBNull everywhere else. A null field takes the same path as a rejected one, because calling `ToString` on null throws into the catch, as it does now. Text that does not parse, such as "abc" for an `int` column, also becomes DBNull. That follows the existing rule that a failed write blanks the column. If the column refuses the empty value too, for example because it is read-only, it keeps its content and the loop moves on.

There is also a precision loss to fix on the way out. A `DateTime` field written to a `DateTime` column currently goes through its default text form, which has no fractions of a second, so 10:15:30.250 is stored as 10:15:30. When the column type matches the value, I assign the value itself and the fraction survives. Enums also go directly to non-text columns, because an enum's name cannot be parsed as a number while its value converts cleanly. Other mismatched pairs still go through text, so I do not introduce new rounding, such as a `double` of 2.5 quietly becoming an integer.

The signatures stay as they are, including the `ref DataRow` parameter, and both helpers are private. The summary of `fncSetValueFromStructToRow` describes the early stop as its behaviour, so it has to change along with the code. Code that relied on typed fields being reset would notice a difference, but that seems unlikely, because the reset throws away data the row holds.

A test should fill an object with string, `int`, nullable, enum and `DateTime` fields from a typed row, and check that DBNull and a missing column still give the defaults. For the other direction, it should leave out a column in the middle and check that the later fields are written. It should also cover a null field against both a text and an `int` column, a read-only column followed by a writable one, and a `DateTime` with milliseconds.

@@ -153,8 +153,9 @@
 
         /// <summary>
         /// Works on any object; for a value type, the caller must pass it boxed and use the
-        /// returned object. A field whose column is missing is set to null, and a null objClass
-        /// returns null.
+        /// returned object. Each column value is converted to the type of its field. A field whose
+        /// column is missing or cannot be converted is set to null, and a null objClass returns
+        /// null.
         /// </summary>
         public static object fncSetValueFromRowToStruct(object objClass, DataRow r)
         {
@@ -166,10 +167,11 @@
                 {
                     try
                     {
-                        field.SetValue(objClass, r[field.Name].ToString());
+                        field.SetValue(objClass, fncConvertToFieldType(r[field.Name], field.FieldType));
                     }
                     catch
                     {
+                        // For a value type, null sets the default value of the type.
                         field.SetValue(objClass, null);
                     }
                 }
@@ -181,9 +183,27 @@
             }
         }
         /// <summary>
-        /// Copies each public field's text into the column of the same name, and a null field
-        /// writes an empty string. If a column is missing, the fallback assignment also throws; the
-        /// outer catch swallows it and the remaining fields are not written.
+        /// A field that can hold a string gets the column's text. For any other type, DBNull and
+        /// empty text give null, and a value that cannot be converted throws.
+        /// </summary>
+        private static object fncConvertToFieldType(object value, Type fieldType)
+        {
+            string text = value.ToString();
+            if (fieldType.IsAssignableFrom(typeof(string)))
+                return text;
+            if (text == "")
+                return null;
+            Type target = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (target.IsInstanceOfType(value))
+                return value;
+            if (target.IsEnum)
+                return Enum.Parse(target, text);
+            return Convert.ChangeType(value, target);
+        }
+        /// <summary>
+        /// Copies each public field into the column of the same name. A null field writes an empty
+        /// string to a text column and DBNull to any other. A field without a column is skipped,
+        /// and the remaining fields are still written.
         /// </summary>
         public static void fncSetValueFromStructToRow(object objClass, ref DataRow r)
         {
@@ -193,19 +213,41 @@
                 FieldInfo[] objs = t.GetFields();
                 foreach (FieldInfo field in objs)
                 {
-                    try
-                    {
-                        object o = field.GetValue(objClass);
-                        r[field.Name] = o.ToString();
-                    }
-                    catch
-                    {
-                        r[field.Name] = "";
-                    }
+                    DataColumn col = r.Table.Columns[field.Name];
+                    if (col == null)
+                        continue;
+                    fncSetColumnValue(r, col, field.GetValue(objClass));
                 }
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Writes one value to one column. A null or rejected value empties the column; a column
+        /// that refuses the empty value too (read-only, for example) keeps its content.
+        /// </summary>
+        private static void fncSetColumnValue(DataRow r, DataColumn col, object value)
+        {
+            bool isText = col.DataType.IsAssignableFrom(typeof(string));
+            try
+            {
+                // A matching type is stored as it is, since its text may lose precision. An enum
+                // goes to a non-text column by value, because its name would not parse there.
+                if (!isText && (value is Enum || col.DataType.IsInstanceOfType(value)))
+                    r[col] = value;
+                else
+                    r[col] = value.ToString();
+            }
+            catch
+            {
+                try
+                {
+                    r[col] = isText ? (object)"" : DBNull.Value;
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         #endregion
